Answer only finds a button if it sits directly on a form and its Text is exactly the string the test passes. A dialog that puts its buttons inside a panel or layout container gets no click. A button captioned with an access-key ampersand, such as "&Yes", does not match "Yes" either. In both cases the test hangs behind a modal dialog. Answer should press a button wherever it sits in an open form, and should also match the caption as the user reads it. Exact text should keep matching.

Answer starts a WinForms timer that ticks every 300 ms. On each tick it copies Application.OpenForms to an array, and for each form it looks at f.Controls.OfType<Button>(), pressing any button whose Text equals the given string. Form.Controls holds only the form's direct children. A button inside a Panel, GroupBox, FlowLayoutPanel or TableLayoutPanel is a child of that container, not of the form, so the tick never sees it. Placing the OK and Cancel row of a dialog in a layout panel is routine, and such a dialog stays open while the test waits on ShowDialog.

The second gap is the caption. WinForms marks the access key with an ampersand and shows "&&" as a single literal ampersand. A button written as "&Yes" shows "Yes", but b.Text == "Yes" is false. The test author has to know how the caption is encoded rather than what the dialog shows.

For the search I want a walk over the whole control tree of each form, yielding every Button at any depth. A small recursive iterator over Control.Controls is the plain way to do it. It needs IEnumerable<Button>, so System.Collections.Generic joins the imports. I considered Controls.Find, but it matches the Name property, not the caption. I also considered checking only a few known container types, but that would miss user controls and nested layouts. A click can close and dispose a form, so the tick takes a ToArray of the buttons before pressing any. This matches how it already copies OpenForms before looping.

For the caption I want a function that turns a Text into what the user reads: a lone "&" is dropped and "&&" becomes "&". The comparison becomes b.Text == button || Caption(b.Text) == button. I keep the exact comparison on purpose. A test that passes "&Yes" today must still press that button. A test that passes "Save & Close" for a button written "Save && Close" matches on the displayed form. I decided against normalising the argument as well. Caption("Save & Close") would give "Save  Close" with the ampersand lost, and it would stop matching. Normalising only the button side keeps every call that works today working.

Two examples. A dialog with a FlowLayoutPanel holding a button with Text "OK", and Answer("OK"): today the form's Controls hold only the panel, so nothing is clicked and the dialog stays. With the tree walk the panel's child is found, its Text equals "OK", and PerformClick runs. A button with Text "&No" directly on the form, and Answer("No"): today "&No" != "No" and nothing happens. Now Caption("&No") is "No" and the button is pressed.

Edge cases. A trailing lone ampersand, as in "Yes&", is dropped and gives "Yes". An empty Text gives an empty caption, which matches only an empty argument, as before. PerformClick still applies its own check that the button can be selected, so disabled or hidden buttons behave as they do now. The walk visits every nested control on each tick. For dialog-sized forms that is negligible at a 300 ms interval.

The file header says Answer clicks buttons in every open form, and that is still the reason tests run one at a time. It should now say the search reaches nested containers, because that widens what a stray timer can press. The doc comment on Answer should mention the displayed caption. A test of the helper itself should open a form with a button inside a Panel captioned "&Apply", call Answer("Apply"), pump DoEvents past one tick, and assert the Click handler ran. A second case should check that Answer("&Apply") still presses the same button.

@@ -1,10 +1,11 @@
 /*
  * Provides test support: fresh data folders, opening the main form on one, reflection access to
  * private fields and methods, and a timer that answers modal dialogs. Tests run one at a time,
- * because Answer clicks buttons in every open form of the process and the panel tests share one
- * fixed device link.
+ * because Answer clicks buttons in every open form of the process, nested containers included,
+ * and the panel tests share one fixed device link.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -81,18 +82,48 @@
         }
 
         // Presses the button with this text in every dialog that opens until the timer is stopped.
+        // The text may be the raw Text or the caption as shown, so "Yes" also presses "&Yes".
         public static System.Windows.Forms.Timer Answer(string button)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += delegate
             {
-                // The forms are copied to an array first, because a click can close a form and
-                // change OpenForms during the loop.
+                // The forms and buttons are copied to arrays first, because a click can close a
+                // form and change OpenForms or its controls during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    foreach (Button b in f.Controls.OfType<Button>()) if (b.Text == button) b.PerformClick();
+                    foreach (Button b in Buttons(f).ToArray())
+                        if (b.Text == button || Caption(b.Text) == button) b.PerformClick();
             };
             timer.Start();
             return timer;
+        }
+
+        // Yields every button under the control, however deeply it sits in panels or layouts.
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null) yield return b;
+                foreach (Button inner in Buttons(c)) yield return inner;
+            }
+        }
+
+        // Gives the caption as the user reads it: "&&" shows one ampersand, a lone "&" only marks
+        // the access key.
+        static string Caption(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '&') { sb.Append('&'); i++; }
+                    continue;
+                }
+                sb.Append(text[i]);
+            }
+            return sb.ToString();
         }
 
         public static string[] ReadCp1251(string file)
